Rocks raised by the blocker special pile up: every activation adds another wave, and nothing here limits how many stay standing, so repeated use can wall off the arena. Designers need an optional per-blocker cap under which the oldest rocks crumble to make room for new ones. A freshly raised wave must never eat its own rocks, and blockers without a cap must behave as today.

Each rock that reaches RpcInitNewBlock gets its parent, its health and DestroyWhenBroken, and is then appended to blocks. Nothing at that point looks at how many rocks are already in the list. BlocksToSpawn bounds one wave, between 1 and 10 by its range, but no setting bounds the sum of several waves. With the default of 5, two activations with every position free leave 10 rocks if none are broken in between, and a third makes 15.

The list is already in spawn order because Add always appends, so the front is the oldest rock and no timestamps are needed. I want the check right after the Add, since that is the one moment the count grows. A lifetime per rock would be the other obvious option, but it would remove rocks even when only one wave is out, which weakens the special rather than stopping the pile-up. Refusing to spawn once the cap is reached would be worse still: the player would spend the special and get nothing. Crumbling the oldest keeps every activation useful.

The cap is a public int with 0 meaning unlimited, and 0 is the default. That matters because the component is also attached at runtime with AddComponent, where nobody fills in inspector values; such a blocker gets the early return and its list is left untouched. With a cap set, entries whose rock is already destroyed are dropped first, so they do not use up room. A rock that is broken but not yet destroyed still counts for that short time, which I accept.

The awkward case is a cap smaller than a wave. With a cap of 3 and BlocksToSpawn at 5, a plain comparison would kill the first two rocks of a wave while the rest of it arrives. I therefore take the larger of the two values as the limit: the first wave stands whole at 5, and the second replaces it one for one. With a cap of 8, the second wave goes through 6, 7 and 8 untouched, then its fourth and fifth rocks each push out one from the first wave, ending at 8 where today it ends at 10. I take the rock off the list before calling Die, so it cannot be picked twice.

The trimming runs inside the ClientRpc, on each client's own list. Die is probably safe to call there, as it is the ordinary way for a Breakable to go, but its behaviour on a host and a remote client together still has to be checked. Tests should pin down that a cap of 0 leaves all 10 rocks, that 8 leaves the newest 8, that 3 leaves exactly the latest wave of 5, and that rocks already destroyed do not cause a living one to crumble early.

@@ -10,6 +10,10 @@
 	public int BlockHealth = 2;
 	[RangeAttribute(1, 10)]
 	public int BlocksToSpawn = 5;
+	[Tooltip("How many blocks of this blocker may stand at once before the oldest crumble. 0 means unlimited. "
+		+ "Values below BlocksToSpawn count as BlocksToSpawn.")]
+	[RangeAttribute(0, 50)]
+	public int MaxStandingBlocks = 0;
 	public LayerMask BlockLayer;
 	public LayerMask BlockTemporaryLayer;
 	public Vector2 BlockCenterOffset = new Vector3(0, 1);
@@ -122,6 +126,23 @@
 		player.OnFrozen += DeactivateSpecial;
 	}
 
+	private void CrumbleOldestBlocks() {
+		if (MaxStandingBlocks <= 0) return;
+
+		// Blocks that are already destroyed take up no room
+		blocks.RemoveAll(block => !block);
+
+		// A single wave always fits, otherwise it would crumble its own blocks
+		int limit = Mathf.Max(MaxStandingBlocks, BlocksToSpawn);
+
+		while (blocks.Count > limit) {
+			var oldestBlock = blocks[0];
+
+			blocks.RemoveAt(0);
+			oldestBlock.Die();
+		}
+	}
+
 	[ClientRpc]
 	private void RpcInitNewBlock(GameObject newBlock, int rockIndex) {
 		newBlock.transform.parent = blockContainer.transform;
@@ -131,6 +152,7 @@
 		breakable.NetworkInitialHealth = BlockHealth;
 		breakable.NetworkCurrentHealth = BlockHealth;
 		blocks.Add(breakable);
+		CrumbleOldestBlocks();
 
 		var specialOrbEmitter = newBlock.GetComponent<SpecialOrbEmitter>();
 
